When an event state ends, its visual object stays in the scene for ten more seconds while its animation winds down. If the same state turns active again within that time, a second copy of the asset is spawned on top of the first, and both are there until the old one disappears. We want a returning state to pick up the object that is still winding down and set it working again, so that each state has one object at most. A state that does not return should still lose its object after ten seconds.

When a state stops being active, the present code switches its animation off, schedules the object for destruction with GameObject.Destroy and a delay of 10f, and drops it from gameObjects straight away. From then on nothing in the class holds a reference to that object, although it is still under the container and still in the scene. When the state turns active again, the only test is whether gameObjects contains the key. It does not, so SpawnAsset runs and a fresh copy appears beside the one that is winding down.

Suppose a state ends when Time.time is 100 and returns at 104. Today the old object is due to go at about 110 and a new one is spawned at 104, so for about six seconds there are two copies of the same asset at Vector3.zero. What I want is that the object from before is taken back at 104, its animation is set working again, and nothing is spawned or destroyed. If the state instead returns at 115, the old object should be gone by then and a fresh spawn is right, which is also what happens now.

The obstacle is the delayed Destroy. Once it has been called, Unity offers no way to call it off, so even if I kept the reference, a reclaimed object would still vanish at 110 in the middle of its second run. The class therefore has to own the waiting time itself: remember the object, the state it belongs to and the time at which it should go, and call Destroy without a delay only when that time comes.

The simplest alternative would be to leave the object in gameObjects until it is gone. But that dictionary drives both branches: a key that is present means the visuals are running. Leaving the key there would stop a returning state from being set working, and it would send the ending branch through again on every Update. A separate list of objects that are winding down keeps the meaning of the dictionary intact. Destroying the old copy at once on return would also avoid the overlap, but it would cut the visual off abruptly and pay for another spawn, when a usable object is already there.

In the spawning branch I first ask for the winding-down object of that state and call SpawnAsset only if there is none. The lines after that stay as they are: they fetch the MAnimationController, call SetWorking(true) and put the object in the dictionary, and all of that is just as right for a reclaimed object as for a new one. It does assume that the controller accepts being switched on again after being switched off. The name suggests a plain toggle, so it probably does, but it should be checked with a real asset.

The removal of expired objects has to sit ahead of the check for a founded HQ. With the delayed Destroy, an object went away whatever that check said. If the removal came after the early return, an object could linger for as long as the active player had no HQ. Placed first, it runs on every Update, and the comment at the top of the class, which says that Update does nothing before an HQ exists, has to be corrected to match. Running it first also settles the boundary: a state that returns exactly at the ten-second mark finds its old object already expired and gets a new one.

There is one small difference in timing. The object now goes on the first Update at or after its removal time, not when Unity's own timer fires. MGameRenderer calls Update on this renderer, probably every frame, so the gap should not be noticeable. The wait is measured with Time.time, which is scaled game time; the delay in Destroy probably follows the same clock, so a paused game should hold both in the same way. The container's visibility plays no part in the wait, so hiding it does not extend an object's life.

If a renderer is dropped and replaced while something is winding down, its Update no longer runs and the object would stay until its container is destroyed. That is already so for any object that is active at that moment, so I accept it, but whoever tears the scene down should be checked for destroying the container. A state cannot appear twice in the list either, since it has to take its entry back before it can become active and end again.

A test should pin down four cases. A state that returns after four seconds keeps the same object, with one spawn in total, and that object is still there well past the old removal time. A state that returns after fifteen seconds gets a new object. A state that never returns has its object removed once ten seconds have passed, even if the active player then has no HQ. And when one state ends as a different one begins, the new state must not take over the old one's object, which is why the lookup compares the state.

@@ -1,8 +1,9 @@
 /*
  * Shows the visual object for whichever event state the game reports as active, under one
  * container whose visibility can be toggled. Update, called repeatedly, spawns the asset when its
- * state turns active and removes it when the state ends. It does nothing until the active player
- * has founded an HQ. The dictionary records which states currently have an object.
+ * state turns active and removes it some time after the state ends. A state that returns before
+ * then takes its old object back. Until the active player has founded an HQ, Update only removes
+ * expired objects. The dictionary records which states currently have a working object.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,6 +40,8 @@
 
   public void Update()
   {
+    RemoveExpiredObjects();
+
     if (!this.APP.activePlayerClient().isHQFounded())
     {
       return;
@@ -51,11 +54,16 @@
       if (ies.mzAsset.Length > 0)
       {
         bool isActive = game.getEventStateActive() == eventState;
-        // The dictionary check makes spawning happen once per activation, not on every Update.
+        // The dictionary check makes this happen once per activation, not on every Update.
         if (isActive && !gameObjects.ContainsKey(eventState))
         {
-          //create the weather gameobject, or whatever visuals need to be rendered for this id
-          GameObject eventObject = this.APP.RenderManager.SpawnAsset(ies.mzAsset, Vector3.zero, container);
+          //take back the object that is still winding down, if there is one
+          GameObject eventObject = ReclaimFadingObject(eventState);
+          if (eventObject == null)
+          {
+            //create the weather gameobject, or whatever visuals need to be rendered for this id
+            eventObject = this.APP.RenderManager.SpawnAsset(ies.mzAsset, Vector3.zero, container);
+          }
           MAnimationController anims = MAnimationController.GetAnimationController(eventObject);
 
           anims.SetWorking(true);
@@ -68,14 +76,52 @@
           MAnimationController anims = MAnimationController.GetAnimationController(eventObject);
 
           anims.SetWorking(false);
-          // The object leaves the dictionary now but stays in the scene for 10 more seconds after
-          // its animation is switched off.
-          GameObject.Destroy(eventObject, 10f);
+          // The object leaves the dictionary now but stays in the scene for FADE_OUT_SECONDS after
+          // its animation is switched off. A delayed Destroy could not be called off on a return.
+          fadingObjects.Add(new FadingObject { eventState = eventState, eventObject = eventObject, removeTime = Time.time + FADE_OUT_SECONDS });
           gameObjects.Remove(eventState);
         }
       }
     }
   }
+
+  //destroys the objects that have finished winding down
+  private void RemoveExpiredObjects()
+  {
+    for (int i = fadingObjects.Count - 1; i >= 0; i--)
+    {
+      if (Time.time >= fadingObjects[i].removeTime)
+      {
+        GameObject.Destroy(fadingObjects[i].eventObject);
+        fadingObjects.RemoveAt(i);
+      }
+    }
+  }
+
+  //hands back the object still winding down for this state, or null if there is none
+  private GameObject ReclaimFadingObject(EventStateType eventState)
+  {
+    for (int i = 0; i < fadingObjects.Count; i++)
+    {
+      if (fadingObjects[i].eventState == eventState)
+      {
+        GameObject eventObject = fadingObjects[i].eventObject;
+        fadingObjects.RemoveAt(i);
+        return eventObject;
+      }
+    }
+    return null;
+  }
+
+  private class FadingObject
+  {
+    public EventStateType eventState;
+    public GameObject eventObject;
+    public float removeTime;
+  }
+
+  private const float FADE_OUT_SECONDS = 10f;
+  private List<FadingObject> fadingObjects = new List<FadingObject>();
 
   private AppMain APP;
   private IGameClient game;
